The phone parts, refund account number boxes, SeiriBango parts and HojinBango parts on this sheet are copied into the record exactly as typed. If someone types full-width digits with a Japanese input method, the record holds "０３" where "03" is meant. Those values then look wrong anywhere the digits are compared or printed into fixed boxes.

Add an opt-in setting, NarrowCodeDigits on the form, that stores full-width digits in these code fields as ordinary ASCII digits. Nothing else in the text should change. With the setting left off, behaviour must stay exactly as it is now.

Today getData fills every str-prefixed field of the SD_S1_1 record straight from the matching control's Text. The only exception is the old_nozeiti_old_hojinname line, which replaces Environment.NewLine with "\n". The comments say so plainly: the str fields copy Text verbatim, with no trimming, parsing or conversion. That is fine for free text such as names and addresses. It is weak for the fields that are really codes split across boxes: HonsyaTel01 to HonsyaTel03, kanpu_bango_kt01 to kt07, Kanpu_yucyobango01 and 02, SeiriBango_01 to _08 and HojinBango_01 to _13.

The cause of the problem is how people type into these boxes. A user on a Japanese input method often types digits in full-width form without noticing. The form gives no hint, and getData stores the full-width characters unchanged. Take a HojinBango_05 box holding "７". Under the present lines data.strS1_1_HojinBango_05 becomes "７" (U+FF17), not "7". A HonsyaTel01 box holding "０３" is stored as "０３". Anything downstream that checks these parts for digits, or prints them into single-character OCR boxes, gets characters it probably does not expect.

What I want is a per-form switch. When it is on, these code fields have their full-width digits U+FF10 to U+FF19 mapped to '0' to '9' before storing. When it is off, nothing changes at all. I am making it opt-in, a public bool property NarrowCodeDigits that defaults to false, because records saved so far, and any code that reads them back, rest on what getData stores today. The form is created in several places in the program: Form1.Main returns a new Sheet1_1_ocr, and the print paths build their own instances. None of them will set the property, so every existing path keeps its present output until someone asks for the new one.

The conversion goes into a small private helper, getCodeText, placed after getData in the same partial class. Each affected line changes from reading tbsX.Text to calling getCodeText(tbsX). When the setting is off, the helper returns Text unchanged, so those lines behave exactly as before. When the setting is on, it copies the text into a char array and rewrites only characters in the full-width digit range, subtracting '\uFF10' and adding '0'. It then builds a new string. The parameter type is Control, because Text is defined there and it is the common base of whatever box type the designer used. The controls are probably plain TextBox derivatives that do not hide Text, but that still has to be checked. If a subclass shadowed Text with new, the helper would read the base property.

The code itself suggests other ways to do this. One is to route these fields through CtrlFunc.getTbValueForSheet, as the i-prefixed fields already are. That helper feeds numeric fields, and it probably parses to a number. That would drop leading zeros, which a phone part like "03" or an account number cannot lose, and the str fields expect strings anyway. Another is string.Normalize with FormKC. That reaches far beyond digits: it would fold full-width letters, half-width katakana and enclosed characters too. The task asks only for digits, so the narrow, explicit range is the right tool. A third is to copy the Replace pattern of the old_nozeiti_old_hojinname line ten times, once per digit. That is noisy across thirty-three assignments and harder to switch off.

The scope is deliberately the identifier-style fields and not the big amount grid. Those are the numbered fields from 01 to 44 plus haito, each with up to eleven kt suffixes, and they make up most of the method. Touching them would mean rewriting a few hundred assignments, and amounts are read under other rules than codes. A later step can extend the same helper to them if it is wanted. zeimu_uri also stays on plain Text for now, since the task names only the phone, refund account, SeiriBango and HojinBango parts.

Several comments need to change with this. The file header says str-prefixed fields take the control's Text and that the form's controls are the only state read. Both stop being exact once the code fields go through getCodeText and the property is read, so the header has to name the code fields and the setting. The comment that begins "From here the str fields copy Text verbatim" needs an exception for these fields. The HonsyaTel comment needs one too, and so do the Kanpu_yucyobango and HojinBango_01 comments that say parts are copied "as typed". The tbrs comment says those controls read Text exactly like the tbs ones, which is no longer true of every tbs control. The Replace comment calls its line the only one that alters text, and with the setting on that is false. Comments that speak only about order or separate fields remain true and stay as they are.

One property of the mapping matters for the existing comments. It changes characters one for one and never adds or removes any. So the HojinBango_01 remark still holds: a part holding two characters, or none, is stored with that same length. No joining and no length check are added.

Edge cases. An empty box gives an empty char array, the loop does nothing, and the empty string goes through. Mixed input such as "0３-" becomes "03-" with the setting on; the ASCII '-' is left alone. A full-width hyphen "－" (U+FF0D) lies outside U+FF10 to U+FF19, so it stays as typed, by design. Full-width letters such as "Ａ" are not touched either. Text is read once per control, as before. The helper reads NarrowCodeDigits on each call, but nothing in getData changes it, so all the code fields in one call see the same setting.

The setting must not affect the i-prefixed fields. The dates, Shihonkin and the tbki fields still go through CtrlFunc.getTbValueForSheet exactly as now. The old_nozeiti_old_hojinname newline replacement stays as it is as well.

Nothing else in the class has to change for this. setData, the inverse that Form1.UpdateShownSheet calls with shdts.datS1_1, still writes whatever the record holds back into the boxes. A record saved with the setting on will simply show ASCII digits the next time it is displayed. No field of SD_S1_1 is added or renamed, so the record type and its saved form stay the same.

A test should pin down three things. First, with NarrowCodeDigits false, every code field receives the control's Text byte for byte, including full-width digits. Second, with it true, each of "０" through "９" maps to "0" through "9" in, for example, HojinBango_05 and HonsyaTel01, and surrounding characters and the string length are unchanged. Third, setting it has no effect on a plain field such as strS1_1_Hojinmei or on an amount box such as strS1_1_01_kt01, which still hold "０" if that is what was typed.

Concretely, take HonsyaTel02 holding "１２３４" and Kanpu_yucyobango01 holding "1２3". With the setting off, getData stores "１２３４" and "1２3", as it does today. With the setting on, it stores "1234" and "123". A HojinBango_13 box holding an empty string yields "" in both cases.

@@ -2,9 +2,11 @@
  * Copies what is currently in the Sheet1_1_ocr form's input controls into an SD_S1_1 record that
  * the caller passes by reference. getData is one straight run of assignments with no branches or
  * loops. Each line writes one field from one control: str-prefixed fields take the control's Text,
- * and i-prefixed fields go through CtrlFunc.getTbValueForSheet. No line reads the record, so the
- * assignments do not depend on each other and may be reordered freely. The form's controls are the
- * only state read, and the record is overwritten field by field.
+ * the code fields (HonsyaTel, kanpu_bango, Kanpu_yucyobango, SeiriBango and HojinBango parts) take
+ * it through getCodeText, and i-prefixed fields go through CtrlFunc.getTbValueForSheet. No line
+ * reads the record, so the assignments do not depend on each other and may be reordered freely.
+ * The form's controls and the NarrowCodeDigits setting are the only state read, and the record is
+ * overwritten field by field.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,9 @@
             // down. No line reads data, so its position changes nothing in the result.
             data.iS1_1_DateS_D_01 = CtrlFunc.getTbValueForSheet(tbiS1_1_DateS_D_01);
             // From here the str fields copy Text verbatim, with no trimming, parsing or
-            // conversion. A value such as " 1,200" is stored with its leading space and comma.
+            // conversion, apart from the code fields read through getCodeText, whose full-width
+            // digits are narrowed when NarrowCodeDigits is set. A value such as " 1,200" in an
+            // amount box is stored with its leading space and comma.
             // Each name pairs a two-digit number with a kt suffix, and the control and field share
             // that name, differing only in the tbs/str prefix.
             data.strS1_1_32_kt11 = tbsS1_1_32_kt11.Text;
@@ -237,13 +241,13 @@
             data.iS1_1_DateE_M_02 = CtrlFunc.getTbValueForSheet(tbiS1_1_DateE_M_02);
             data.iS1_1_DateS_Y_02 = CtrlFunc.getTbValueForSheet(tbiS1_1_DateS_Y_02);
             data.iS1_1_DateE_Y_02 = CtrlFunc.getTbValueForSheet(tbiS1_1_DateE_Y_02);
-            // Name, address and phone fields are copied as raw text. The phone is held in three
-            // parts, HonsyaTel01 to HonsyaTel03, and nothing here joins them or checks their
-            // lengths.
+            // Name and address fields are copied as raw text. The phone is held in three parts,
+            // HonsyaTel01 to HonsyaTel03, read through getCodeText, and nothing here joins them or
+            // checks their lengths.
             data.strS1_1_DaihyoName_ruby = tbsS1_1_DaihyoName_ruby.Text;
-            data.strS1_1_HonsyaTel03 = tbsS1_1_HonsyaTel03.Text;
-            data.strS1_1_HonsyaTel02 = tbsS1_1_HonsyaTel02.Text;
-            data.strS1_1_HonsyaTel01 = tbsS1_1_HonsyaTel01.Text;
+            data.strS1_1_HonsyaTel03 = getCodeText(tbsS1_1_HonsyaTel03);
+            data.strS1_1_HonsyaTel02 = getCodeText(tbsS1_1_HonsyaTel02);
+            data.strS1_1_HonsyaTel01 = getCodeText(tbsS1_1_HonsyaTel01);
             data.strS1_1_Hojinmei_ruby = tbsS1_1_Hojinmei_ruby.Text;
             // DaihyoName and DaihyoName_ruby are independent fields, as are Hojinmei and
             // Hojinmei_ruby below. Nothing keeps a pair consistent, so one can be filled while its
@@ -338,17 +342,17 @@
             data.strS1_1_44_kt01 = tbsS1_1_44_kt01.Text;
             // kanpu_bango spans kt01 to kt07, seven fields, again visited out of numeric order
             // without effect on the result.
-            data.strS1_1_kanpu_bango_kt06 = tbsS1_1_kanpu_bango_kt06.Text;
-            data.strS1_1_kanpu_bango_kt05 = tbsS1_1_kanpu_bango_kt05.Text;
-            data.strS1_1_kanpu_bango_kt07 = tbsS1_1_kanpu_bango_kt07.Text;
-            data.strS1_1_kanpu_bango_kt03 = tbsS1_1_kanpu_bango_kt03.Text;
-            data.strS1_1_kanpu_bango_kt04 = tbsS1_1_kanpu_bango_kt04.Text;
-            data.strS1_1_kanpu_bango_kt02 = tbsS1_1_kanpu_bango_kt02.Text;
-            data.strS1_1_kanpu_bango_kt01 = tbsS1_1_kanpu_bango_kt01.Text;
-            // Kanpu_yucyobango is held in two parts, 01 and 02, each copied as typed with no
-            // joining.
-            data.strS1_1_Kanpu_yucyobango02 = tbsS1_1_Kanpu_yucyobango02.Text;
-            data.strS1_1_Kanpu_yucyobango01 = tbsS1_1_Kanpu_yucyobango01.Text;
+            data.strS1_1_kanpu_bango_kt06 = getCodeText(tbsS1_1_kanpu_bango_kt06);
+            data.strS1_1_kanpu_bango_kt05 = getCodeText(tbsS1_1_kanpu_bango_kt05);
+            data.strS1_1_kanpu_bango_kt07 = getCodeText(tbsS1_1_kanpu_bango_kt07);
+            data.strS1_1_kanpu_bango_kt03 = getCodeText(tbsS1_1_kanpu_bango_kt03);
+            data.strS1_1_kanpu_bango_kt04 = getCodeText(tbsS1_1_kanpu_bango_kt04);
+            data.strS1_1_kanpu_bango_kt02 = getCodeText(tbsS1_1_kanpu_bango_kt02);
+            data.strS1_1_kanpu_bango_kt01 = getCodeText(tbsS1_1_kanpu_bango_kt01);
+            // Kanpu_yucyobango is held in two parts, 01 and 02, each read through getCodeText
+            // with no joining.
+            data.strS1_1_Kanpu_yucyobango02 = getCodeText(tbsS1_1_Kanpu_yucyobango02);
+            data.strS1_1_Kanpu_yucyobango01 = getCodeText(tbsS1_1_Kanpu_yucyobango01);
             // Kanpu_kozasyurui is stored as the text the box shows, not as a number or an index.
             data.strS1_1_Kanpu_kozasyurui = tbsS1_1_Kanpu_kozasyurui.Text;
             data.strS1_1_Kanpu_yubinkyokumei = tbsS1_1_Kanpu_yubinkyokumei.Text;
@@ -376,14 +380,14 @@
             data.strS1_1_zeimu_uri_kt01 = tbsS1_1_zeimu_uri_kt01.Text;
             // SeiriBango_01 to _08 are visited as 08, 04, 07, 03, 06, 02, 05, 01. Each writes its
             // own field, and no joining or length check is done.
-            data.strS1_1_SeiriBango_08 = tbsS1_1_SeiriBango_08.Text;
-            data.strS1_1_SeiriBango_04 = tbsS1_1_SeiriBango_04.Text;
-            data.strS1_1_SeiriBango_07 = tbsS1_1_SeiriBango_07.Text;
-            data.strS1_1_SeiriBango_03 = tbsS1_1_SeiriBango_03.Text;
-            data.strS1_1_SeiriBango_06 = tbsS1_1_SeiriBango_06.Text;
-            data.strS1_1_SeiriBango_02 = tbsS1_1_SeiriBango_02.Text;
-            data.strS1_1_SeiriBango_05 = tbsS1_1_SeiriBango_05.Text;
-            data.strS1_1_SeiriBango_01 = tbsS1_1_SeiriBango_01.Text;
+            data.strS1_1_SeiriBango_08 = getCodeText(tbsS1_1_SeiriBango_08);
+            data.strS1_1_SeiriBango_04 = getCodeText(tbsS1_1_SeiriBango_04);
+            data.strS1_1_SeiriBango_07 = getCodeText(tbsS1_1_SeiriBango_07);
+            data.strS1_1_SeiriBango_03 = getCodeText(tbsS1_1_SeiriBango_03);
+            data.strS1_1_SeiriBango_06 = getCodeText(tbsS1_1_SeiriBango_06);
+            data.strS1_1_SeiriBango_02 = getCodeText(tbsS1_1_SeiriBango_02);
+            data.strS1_1_SeiriBango_05 = getCodeText(tbsS1_1_SeiriBango_05);
+            data.strS1_1_SeiriBango_01 = getCodeText(tbsS1_1_SeiriBango_01);
             // TypeSinkokusyo2 and TypeSinkokusyo3 are separate from the TypeSinkokusyo field
             // assigned earlier. All three are independent text copies.
             data.strS1_1_TypeSinkokusyo2 = tbsS1_1_TypeSinkokusyo2.Text;
@@ -464,28 +468,30 @@
             data.strS1_1_41_kt04 = tbsS1_1_41_kt04.Text;
             // HojinBango is held as thirteen separate fields, 01 to 13, visited out of order. The
             // outcome is the same because each line writes a different field.
-            data.strS1_1_HojinBango_13 = tbsS1_1_HojinBango_13.Text;
-            data.strS1_1_HojinBango_09 = tbsS1_1_HojinBango_09.Text;
-            data.strS1_1_HojinBango_05 = tbsS1_1_HojinBango_05.Text;
-            data.strS1_1_HojinBango_12 = tbsS1_1_HojinBango_12.Text;
-            data.strS1_1_HojinBango_08 = tbsS1_1_HojinBango_08.Text;
-            data.strS1_1_HojinBango_04 = tbsS1_1_HojinBango_04.Text;
-            data.strS1_1_HojinBango_10 = tbsS1_1_HojinBango_10.Text;
-            data.strS1_1_HojinBango_11 = tbsS1_1_HojinBango_11.Text;
-            data.strS1_1_HojinBango_06 = tbsS1_1_HojinBango_06.Text;
-            data.strS1_1_HojinBango_07 = tbsS1_1_HojinBango_07.Text;
-            data.strS1_1_HojinBango_02 = tbsS1_1_HojinBango_02.Text;
-            data.strS1_1_HojinBango_03 = tbsS1_1_HojinBango_03.Text;
-            // HojinBango_01 comes last. Each of the thirteen parts is copied as typed, so a part
-            // holding two characters, or none, is stored that way.
-            data.strS1_1_HojinBango_01 = tbsS1_1_HojinBango_01.Text;
+            data.strS1_1_HojinBango_13 = getCodeText(tbsS1_1_HojinBango_13);
+            data.strS1_1_HojinBango_09 = getCodeText(tbsS1_1_HojinBango_09);
+            data.strS1_1_HojinBango_05 = getCodeText(tbsS1_1_HojinBango_05);
+            data.strS1_1_HojinBango_12 = getCodeText(tbsS1_1_HojinBango_12);
+            data.strS1_1_HojinBango_08 = getCodeText(tbsS1_1_HojinBango_08);
+            data.strS1_1_HojinBango_04 = getCodeText(tbsS1_1_HojinBango_04);
+            data.strS1_1_HojinBango_10 = getCodeText(tbsS1_1_HojinBango_10);
+            data.strS1_1_HojinBango_11 = getCodeText(tbsS1_1_HojinBango_11);
+            data.strS1_1_HojinBango_06 = getCodeText(tbsS1_1_HojinBango_06);
+            data.strS1_1_HojinBango_07 = getCodeText(tbsS1_1_HojinBango_07);
+            data.strS1_1_HojinBango_02 = getCodeText(tbsS1_1_HojinBango_02);
+            data.strS1_1_HojinBango_03 = getCodeText(tbsS1_1_HojinBango_03);
+            // HojinBango_01 comes last. Each of the thirteen parts is copied as typed, apart from
+            // optional digit narrowing that keeps its length, so a part holding two characters, or
+            // none, is stored that way.
+            data.strS1_1_HojinBango_01 = getCodeText(tbsS1_1_HojinBango_01);
             // The tbrs-prefixed controls feed str fields through plain Text, exactly like the tbs
-            // ones.
+            // amount boxes.
             data.strS1_1_gaikyosyo = tbrsS1_1_gaikyosyo.Text;
             data.strS1_1_gyosyumoku = tbrsS1_1_gyosyumoku.Text;
             data.strS1_1_syokan = tbrsS1_1_syokan.Text;
-            // This is the only line that alters text before storing it. Each Environment.NewLine,
-            // which on Windows is \r\n, becomes a single \n, so a two-line entry "A\r\nB" is
+            // Apart from the optional digit narrowing in getCodeText, this is the only line that
+            // alters text before storing it. Each Environment.NewLine, which on Windows is \r\n,
+            // becomes a single \n, so a two-line entry "A\r\nB" is
             // stored as "A\nB", one character shorter. A bare \n already in the text stays as it
             // is.
             data.strS1_1_old_nozeiti_old_hojinname = tbmsS1_1_old_nozeiti_old_hojinname.Text.Replace(Environment.NewLine, "\n");
@@ -535,5 +541,33 @@
             // assigned above and its earlier values for any field that was not.
             data.strS1_1_43_kt01 = tbsS1_1_43_kt01.Text;
         }
+
+        /// <summary>
+        /// 番号欄の全角数字を半角数字にして記録するかどうか。既定値は false（入力されたまま記録する）。
+        /// </summary>
+        public bool NarrowCodeDigits { get; set; }
+
+        /// <summary>
+        /// 番号欄の文字列を取得する。NarrowCodeDigits が true のとき全角数字を半角数字に変換する。
+        /// </summary>
+        /// <param name="tb">番号欄のコントロール</param>
+        /// <returns>記録する文字列</returns>
+        private string getCodeText(Control tb)
+        {
+            string text = tb.Text;
+            if (!NarrowCodeDigits)
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
